Each export (ASTM, Excel, XML, text and the PDF folder export) always opens its dialog at the Exports folder under the program root. A user who saves results somewhere else, such as a lab share or a USB stick, has to browse there again for every export, even within the same session. The export dialogs should open in the folder the user last confirmed for any export during the session. They should fall back to the Exports folder when no folder has been chosen yet or the chosen one no longer exists. The PDF folder dialog should follow the same rule, and its default folder should exist when it opens.

Today the four file exports all build their SaveFileDialog the same way. InitialDirectory is set to Bio_Frame.Ini.FileRoot + "Exports\\", Directory.CreateDirectory is called on it, the overwrite prompt is turned on and the dialog is shown. Export_PDF uses a FolderBrowserDialog whose SelectedPath is FileRoot + @"Exports\", and it does not create that folder first. Nothing records where the user actually saved, so every export starts again from the same fixed place.

As an example, say FileRoot is D:\Bis\. Under the present lines, a user who saves an Excel export as E:\Labor\Befunde\Export.xls and then starts a text export sees the dialog open at D:\Bis\Exports\ again and has to browse back to E:\Labor\Befunde. With the new lines, the text dialog opens at E:\Labor\Befunde, because that folder was confirmed a moment earlier. A later PDF export starts there too. If that drive has been unplugged in the meantime, Directory.Exists fails and the dialog falls back to D:\Bis\Exports\, which is created if it is missing, as it is today.

I keep the remembered folder in a static field rather than an instance field. The program creates a fresh Bio_DataSet whenever data is loaded, and it also holds one in a static Data_Set on the frame. An instance field would lose the folder every time the user opens another file, which is exactly when a second export is likely. A static field lives for the process, which matches "during the session". I deliberately do not write the folder into the ini or any other stored setting. That would change what Bio_Frame.Ini persists and is more than the task asks for.

Two small private helpers hold the logic, so the five dialogs cannot drift apart. One returns the start folder: the remembered one if it is non-empty and still exists, otherwise the Exports folder under FileRoot after calling Directory.CreateDirectory on it. The other stores a folder and ignores null or empty strings. I considered collapsing the four nearly identical SaveFileDialog blocks into one generic method that takes a filter and a writer delegate. That would be a larger restructuring than this feature needs, and it would change how each method reads. So the methods keep their own shape, and only the lines that decide and record the folder change.

For the file exports, the folder to remember is Path.GetDirectoryName(fd.FileName). System.IO is already imported, so no new using is needed. For a file chosen at a drive root, such as C:\Export.dat, this gives C:\, which Directory.Exists accepts. For the PDF export I remember fd.SelectedPath directly, because the user picked a folder rather than a file. A shared remembered folder means a PDF export after an XML export starts where the XML went, and the other way round. That is what the task asks for, and it saves the most browsing.

I record the folder right after the dialog returns OK and before the writer runs. If Datei_Export_XLS or Print_pdf then throws, the user still chose that folder, and offering it again for the retry is more helpful than jumping back to the default. Cancelling the dialog returns before the record step, so a cancelled dialog never changes the remembered folder. That matters when the user opens a dialog, browses away, and cancels.

One visible difference for Export_PDF is that the default folder is now created before the dialog opens, just as the file exports already do. Today, if FileRoot\Exports does not exist yet, the FolderBrowserDialog has no valid preset and probably falls back to its root node. After the change the preset always points at an existing folder. Print_pdf still receives fd.SelectedPath + "\\" and the flag unchanged, and the loop over m_TotalRecords stays as it is. An error there still stops the loop and reaches the caller.

The rest of each method stays as it is: the filters, the proposed file name "Export", OverwritePrompt, the try/catch with MessageBox.Show in the four file exports, and the FolderBrowserDialog description text. The caller's view does not change either. Export_ASTM, Export_XLS, Export_XML, Export_TXT and Export_PDF(bool) keep their public signatures, and the new members are private.

The comment above Export_ASTM says the dialog starts in the Exports folder under FileRoot and explains CreateDirectory. That is no longer the whole truth, so I rewrite it to describe the remembered folder and the fallback. The comments in Export_XLS, Export_XML and Export_TXT only say they share the flow of Export_ASTM, so they remain correct. The comment in Export_PDF says the folder is preset to the Exports folder, and I update it to match the shared rule.

There is one edge in the fallback. If FileRoot itself points at a location that cannot be created, Directory.CreateDirectory throws before the dialog opens, exactly as the file exports do today. I do not wrap that, because the existing behaviour is the same and hiding it would mask a broken configuration. A remembered folder that has become unreachable is checked with Directory.Exists, which returns false rather than throwing, so that path cannot introduce new exceptions.

A test should pin down several cases. With no prior export, the start folder is FileRoot\Exports and that folder exists afterwards. After confirming a file in another existing folder, the next dialog of any kind, including the PDF folder dialog, starts there. After that folder is deleted, the start falls back to FileRoot\Exports. Cancelling a dialog leaves the remembered folder untouched. A writer that throws still leaves the chosen folder remembered, and the message box still appears.

@@ -702,23 +702,51 @@
             graph.DrawLine(Stift, x_133i, tempTop, x_133i, rc.Bottom);
         }
 
+        // Folder last confirmed in any export dialog during this session; empty until the user
+        // has confirmed one. Static, because a new Bio_DataSet is created when data is loaded.
+        private static string m_LetztesExportverzeichnis = string.Empty;
+
+        /// <summary>
+        /// Start folder for the export dialogs: the folder last confirmed in this session if it
+        /// still exists, otherwise the Exports folder under FileRoot, which is created if missing.
+        /// </summary>
+        private string ExportStartverzeichnis()
+        {
+            if (!string.IsNullOrEmpty(m_LetztesExportverzeichnis) && Directory.Exists(m_LetztesExportverzeichnis))
+            {
+                return m_LetztesExportverzeichnis;
+            }
+            string standard = Bio_Frame.Ini.FileRoot + "Exports\\";
+            Directory.CreateDirectory(standard);
+            return standard;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed export so the next export dialog starts there.
+        /// Null or empty folders are ignored.
+        /// </summary>
+        private void ExportverzeichnisMerken(string verzeichnis)
+        {
+            if (string.IsNullOrEmpty(verzeichnis)) return;
+            m_LetztesExportverzeichnis = verzeichnis;
+        }
+
         //Export interm ASTM E1394 Format
         public void Export_ASTM()
         {
-            // Starts in the Exports folder under FileRoot. CreateDirectory makes it first and does
-            // nothing if it already exists.
+            // Starts in the folder last confirmed in this session, or in the Exports folder under
+            // FileRoot, which is created first if it does not exist yet.
             SaveFileDialog fd = new SaveFileDialog();
             fd.Filter = "ASTM-E1394-File(*.dat)|*.dat";
             fd.FileName = "Export";
-            fd.InitialDirectory = Bio_Frame.Ini.FileRoot + "Exports\\";
-
-            Directory.CreateDirectory(fd.InitialDirectory);
+            fd.InitialDirectory = ExportStartverzeichnis();
             fd.OverwritePrompt = true;
 
-            // Cancelling the dialog exports nothing.
+            // Cancelling the dialog exports nothing and keeps the remembered folder.
             if (fd.ShowDialog() != DialogResult.OK) return;
             string DateiName;
             DateiName = fd.FileName;
+            ExportverzeichnisMerken(Path.GetDirectoryName(DateiName));
 
             // Any exception from the writer is shown as a message box instead of being passed to
             // the caller.
@@ -743,14 +771,13 @@
 
             fd.Filter = "Excel-File(*.xls)|*.xls";
             fd.FileName = "Export";
-            fd.InitialDirectory = Bio_Frame.Ini.FileRoot + "Exports\\";
-
-            Directory.CreateDirectory(fd.InitialDirectory);
+            fd.InitialDirectory = ExportStartverzeichnis();
             fd.OverwritePrompt = true;
 
             if (fd.ShowDialog() != DialogResult.OK) return;
             string DateiName;
             DateiName = fd.FileName;
+            ExportverzeichnisMerken(Path.GetDirectoryName(DateiName));
 
             try
             {
@@ -771,14 +798,13 @@
 
             fd.Filter = "XML-File(*.xml)|*.xml";
             fd.FileName = "Export";
-            fd.InitialDirectory = Bio_Frame.Ini.FileRoot + "Exports\\";
-
-            Directory.CreateDirectory(fd.InitialDirectory);
+            fd.InitialDirectory = ExportStartverzeichnis();
             fd.OverwritePrompt = true;
 
             if (fd.ShowDialog() != DialogResult.OK) return;
             string DateiName;
             DateiName = fd.FileName;
+            ExportverzeichnisMerken(Path.GetDirectoryName(DateiName));
 
             try
             {
@@ -799,14 +825,13 @@
 
             fd.Filter = "Text-File(*.txt)|*.txt";
             fd.FileName = "Export";
-            fd.InitialDirectory = Bio_Frame.Ini.FileRoot + "Exports\\";
-
-            Directory.CreateDirectory(fd.InitialDirectory);
+            fd.InitialDirectory = ExportStartverzeichnis();
             fd.OverwritePrompt = true;
 
             if (fd.ShowDialog() != DialogResult.OK) return;
             string DateiName;
             DateiName = fd.FileName;
+            ExportverzeichnisMerken(Path.GetDirectoryName(DateiName));
 
             try
             {
@@ -821,12 +846,14 @@
         //Export all files to pdf format in selected directory
         public void Export_PDF(bool EuroBio6Classes)
         {
-            // The user picks a target folder, preset to the Exports folder under FileRoot.
+            // The user picks a target folder, preset like the file exports to the folder last
+            // confirmed in this session or to the Exports folder under FileRoot.
             FolderBrowserDialog fd = new FolderBrowserDialog();
-            fd.SelectedPath = Bio_Frame.Ini.FileRoot + @"Exports\";
+            fd.SelectedPath = ExportStartverzeichnis();
             fd.Description = "BIS Exort to pdf";
 
             if (fd.ShowDialog() != DialogResult.OK) return; //Weder 'ok' noch 'Close' angeklickt
+            ExportverzeichnisMerken(fd.SelectedPath);
             
             // Print_pdf receives each of the first m_TotalRecords chips, the folder with a
             // trailing backslash and the flag unchanged. Nothing catches its exceptions here, so
